The planet level can load any named map, but it can only tell whether the "SaveGame" map has a saved level. A map menu cannot list the saved maps (test drives, simulations and so on) or check one before loading it. This should be possible.

Today `HasSavedGame` builds the path of the "SaveGame" map and checks whether its level file exists. Each map lives in its own folder under the Maps folder of the loaded save game, and `GetMapPath` builds that location from the save game folder, falling back to `Application.persistentDataPath`. A menu that sets `MapToLoad` to some other name cannot ask whether that map was ever saved. It also has no way to find out which map folders exist. The check is tied to one name, and the Maps folder location is buried inside `GetMapPath`.

I want a general `HasSavedLevel(mapName)` and have `HasSavedGame` delegate to it with "SaveGame", so its result does not change. Next to it I want `GetSavedLevels`, which returns the names of the map folders that hold a level file, sorted by name. The Maps folder path moves into a small private helper that both `GetMapPath` and the listing use. This keeps the fallback to `persistentDataPath` defined in one place rather than copied.

I could instead list every folder under Maps. But `Save` creates the map directory before writing the level file, and `DeleteLevel` removes whole folders. A folder alone is therefore weaker evidence than the level file that `Start` actually reads, so I filter on the level file.

There are a few edge cases. When the Maps folder does not exist yet, for example on a fresh save game, the listing returns an empty list rather than throwing. `Directory.GetDirectories` returns full paths, so I reduce each one to its last segment with `Path.GetFileName` to get names that can be assigned to `MapToLoad`.

Suppose Maps holds "SaveGame" with a level file and "TestDrive" without one. `HasSavedLevel("TestDrive")` is false and `GetSavedLevels()` returns just ["SaveGame"]. `HasSavedGame()` is true, as it is today. Existing callers of `HasSavedGame`, `DeleteLevel` and `Chunkpath` get the same paths as before. A test should cover the missing Maps folder, a folder without a level file, and the sort order.

@@ -260,7 +260,32 @@
 
         public static bool HasSavedGame()
         {
-            return File.Exists(Path.Combine(GetMapPath("SaveGame"), LevelFilename));
+            return HasSavedLevel("SaveGame");
+        }
+
+        /// <summary>
+        /// Whether the map of the given name has a saved level to load.
+        /// </summary>
+        public static bool HasSavedLevel(string mapName)
+        {
+            return File.Exists(Path.Combine(GetMapPath(mapName), LevelFilename));
+        }
+
+        /// <summary>
+        /// The names of the maps of the loaded save game that have a saved level, in order of name.
+        /// </summary>
+        public static List<string> GetSavedLevels()
+        {
+            var mapsPath = GetMapsFolderPath();
+            if (!Directory.Exists(mapsPath))
+            {
+                return new List<string>();
+            }
+            return Directory.GetDirectories(mapsPath)
+                .Select(directory => Path.GetFileName(directory))
+                .Where(name => HasSavedLevel(name))
+                .OrderBy(name => name)
+                .ToList();
         }
 
         /// <summary>
@@ -280,9 +305,14 @@
             }
         }
 
+        private static string GetMapsFolderPath()
+        {
+            return Path.Combine(SaveGameManager.GetSaveGameFolderPath() ?? Application.persistentDataPath, "Maps");
+        }
+
         private static string GetMapPath(string mapName)
         {
-            return Path.Combine(SaveGameManager.GetSaveGameFolderPath() ?? Application.persistentDataPath, "Maps", mapName);
+            return Path.Combine(GetMapsFolderPath(), mapName);
         }
     }
 }
